The next-game shortcut shows only one opponent's picture and name. When several online games are waiting on the player, nothing says so. The shortcut looks the same whether one game or five need a move. Players then leave games to time out without knowing they were waiting.

The shortcut should also show, in an optional label, how many other games are waiting besides the one it offers, for example "+2". A layout that has no such label must behave exactly as it does today. With only one waiting game the label should stay hidden.

Today UpdateData asks the server for the player's games and adds any unknown ids to GameHolder. It then walks every held game and skips those that are not candidates: local games, auto single-player games, the current game, games not awaiting this player, everything during the tutorial, and ended games. Among the rest it keeps the one with the earliest NextTurnDueTime. Only that winner reaches the screen: the opponent's picture, the opponent's name in title, and the id stored in chosenGameGuid for Clicked.

The loop already visits every game that passed all the filters, but it does not count them. Each eligible game either replaces nextgame or loses to it, and nothing counts them. That is the gap. The shortcut cannot tell the player that more than one game is waiting, even though working out that number costs nothing extra.

I want a running count of the games that pass every filter. It should be incremented at the point where the loop has got past the last continue and before the earliest-due comparison. The counting then follows the same eligibility rules as the selection, and the rules stay written in one place. If I kept a separate count elsewhere, for example by counting signal.Games, I would be counting the wrong set. That list holds games that are local to the server reply, including ended ones, ones not waiting on the player, and the current game. It also misses games that were already in GameHolder, whose held data is what the loop reads. Counting inside the existing loop is the only way the number matches what the shortcut would offer.

The count sits next to nextgame as a local of UpdateData that the reply callback captures, so each call starts from zero. A second UpdateData call gets its own local, so counts from two overlapping replies cannot add up.

The displayed number is the count minus one, meaning the games other than the one the shortcut opens. The shortcut already stands for one game. Showing "+2" next to an opponent's face reads naturally as "this one and two more". A bare "3" is easier to misread as something about that opponent. When exactly one game is eligible the difference is zero and the label is hidden, so the common case looks just as it does now.

The label is optional, like title, which the code already null-checks before writing player.Name. Scenes built without the new field keep working, and so do sprite-mode setups that probably have no UI Text at all. I add a serialized Text field that defaults to nothing, plus a serialized format string. The format defaults to "+{0}" so a designer can change the wording in the inspector without touching code. The text comes from string.Format on that format and the number. The label's own gameObject is switched on or off, which leaves the parent handling untouched.

I keep the display logic in a small private method rather than inline in the callback. The callback already mixes selection, profile-picture loading and title setting. A method with an early return for a missing label and another for zero keeps it readable. The call goes right after the title is set and before chosenGameGuid is stored, so it runs only on the path where a game was chosen and the parent has just been switched on.

The nextgame == null branch needs nothing new. It hides the whole parent, so the label goes with it, and the next successful UpdateData rewrites the label before anything is visible again. The tutorial case needs no special handling either. The InTutorial check skips every game before the increment, so during the tutorial the count stays zero, nextgame stays null and the parent is hidden as before. Clicked is unaffected. It still uses only chosenGameGuid and the current game's GameEnded flag, so the count changes nothing about which game a click opens.

Here is an example. Say GameHolder holds three online games that await the player and have not ended, with NextTurnDueTime at 10:00, 12:00 and 09:00, plus the current game, which is skipped. Today the loop picks the 09:00 game, shows its opponent, and that is all. With the change the count reaches 3 and the same 09:00 game is picked. If a label is assigned it becomes active and reads "+2" under the default format. If only the 12:00 game were eligible, the count would be 1, the method would receive 0 and the label would be hidden. That matches today's single-game look.

Callers keep working unchanged. MainGameScreenManager calls UpdateData with no arguments, as before. The scene helper that looks up GoToNextGameManager's gameObject gets the same object. The online test that reads the title text and expects it to start with "Rival" is unaffected, because title is still set to the opponent's name in the same place. No public member changes name or signature.

A test should pin down three things, with a label wired in. First, with several eligible games the label is active and shows the number of others in the configured format, while title still carries the earliest-due game's opponent. Second, with exactly one eligible game the label is inactive. Third, games filtered out for any reason do not add to the number: an ended game, the current game, a game not awaiting the player, or a BvBAutoSinglePlayer game. A further case should leave the label unassigned and confirm that UpdateData still selects and shows the game without throwing.

Finally, the header comment describes what UpdateData shows. It should mention the optional count so it stays accurate.

@@ -4,7 +4,8 @@
  * fetches the player's games from the server, adds unknown ones to GameHolder and picks, among the
  * eligible games, the one with the earliest next turn due time. It then shows an opponent's
  * picture and name and stores the game id, which Clicked uses to ask for a game change, archiving
- * the current game first if it has ended.
+ * the current game first if it has ended. If a count label is assigned, it also shows how many
+ * other eligible games are waiting besides the one offered, and hides the label when there are none.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
 
     [SerializeField]
     private bool spriteMode;
+
+    // Optional label for the number of other games waiting on the player besides the one the
+    // shortcut offers. Left empty, nothing extra is shown.
+    [SerializeField]
+    private Text waitingCountText;
+
+    // Format for waitingCountText; {0} is replaced by the number of other waiting games.
+    [SerializeField]
+    private string waitingCountFormat = "+{0}";
     private Guid         chosenGameGuid;
 
     public void UpdateData()
@@ -40,6 +50,7 @@
         }
 
         Game nextgame = null;
+        int waitingCount = 0;
 
         // The selection runs in the reply callback, so the display and chosenGameGuid change only
         // after the server answers.
@@ -68,6 +79,10 @@
                     if (kvp.Value.Data.AwaitingInputFromPlayers.Contains(ddNetIdentityManager.Instance.ddNetId) == false) continue;
                     if (MainGameScreenManager.Instance.InTutorial) continue;
                     if (kvp.Value.Data.MetaGameInfos.GameEnded) continue;
+
+                    // Every game that passes the filters above is counted, so the shown number
+                    // follows the same rules as the selection below.
+                    waitingCount++;
 
                     // The game with the earliest NextTurnDueTime is kept, and on a tie the one
                     // found first stays.
@@ -115,9 +130,31 @@
                 {
                     this.title.text = player.Name;
                 }
+                // The chosen game is one of the counted ones, so only the others are shown.
+                this.ShowOtherWaitingGames(waitingCount - 1);
                 this.chosenGameGuid = nextgame.Id;
             }
         );
+    }
+
+    private void ShowOtherWaitingGames(int otherGames)
+    {
+        // The label is optional, like the title, so layouts without it keep working.
+        if (this.waitingCountText == null)
+        {
+            return;
+        }
+
+        // With no other waiting game the label is hidden, so a single waiting game looks as it
+        // did before.
+        if (otherGames <= 0)
+        {
+            this.waitingCountText.gameObject.SetActive(false);
+            return;
+        }
+
+        this.waitingCountText.gameObject.SetActive(true);
+        this.waitingCountText.text = string.Format(this.waitingCountFormat, otherGames);
     }
 
     public void Clicked()
